The legal text in the About dialog scrolls by itself, and nothing lets a reader stop it. Anyone who wants to read one notice properly, or copy down a name, has to keep up with the movement or wait for it to come round again.

Let the reader hold the scroll. It should stand still while the mouse rests on the legal text and carry on from the same spot when the mouse leaves. Pressing P should hold it until P is pressed again, whatever the mouse does. A resize may still restart the text from the top, but must not release a hold.

The legal text is driven by a storyboard that starts with a plain call to Begin and is then left alone. The only thing that touches it again is another size change, which, as the comment above that call says, replays the scroll from the start. The reader has no say in it: the text moves at its own pace until the window closes or the storyboard runs out.

The reason is simple enough. The storyboard lives in a local called s1 inside the method that sets the timing, so once that method returns nothing in the class has a handle on it. The team list is treated differently: its storyboard sits in the field developerNameAnimaton. I want the legal text to have the same kind of field, set at the point where the scroll really begins, so that null reliably means there is no scroll to hold.

The most natural gesture is to point at what one is reading, so resting the mouse on the text should hold it. I attach MouseEnter and MouseLeave to gridCopyRightNotice rather than to the text block. The block slides while it scrolls, so its own edges can pass under a pointer that is not moving, whereas the grid stays put. Attaching them in the constructor, right after InitializeComponent, keeps the change within the code-behind and needs nothing new in the markup.

The mouse alone is not enough, because someone working from the keyboard could not stop the text at all. The window already has a KeyUp handler that knows only Escape, so a second branch there is the obvious home. Space would be the usual pause key, but the hyperlink's KeyDown handler already uses Space to open the link, and one key doing both jobs would be a nuisance. P is free in the window's handler and easy to remember.

With two ways to hold the scroll, I have to decide how they combine. A single flag would go wrong quickly: press P, brush the pointer across the text, and MouseLeave would release a hold the reader asked for on purpose. So I keep one flag for the mouse and one for the key, and the scroll is held while either is true. One small method looks at both flags and calls Pause or Resume, and every event goes through it.

That method can be called freely because Pause on a storyboard that is already paused does nothing, and neither does Resume on one that is running. I therefore do not need to ask the storyboard for its current state first. That is just as well, since a pause only takes effect on the next timing tick and an immediate query could give a stale answer. The flags say what the reader wants, and the storyboard is simply brought into line with them.

The size change needs care. Begin creates a fresh run, and a fresh run is not paused, so without more work a resize during a hold would set the text moving again under the reader's eyes. I store the storyboard and apply the hold straight after Begin. The text still goes back to the top, because the timing has been rebuilt for a new height and the old position may no longer mean anything, but it stays still there until released.

Take a reader who moves the pointer onto the text twelve seconds into the scroll and keeps it there for five. Today the pointer has no effect, and by the end the scroll stands at seventeen seconds. With the hold, MouseEnter sets isCopyrightHeldByMouse to true and the storyboard pauses at about twelve seconds. When the pointer leaves, the flag goes back to false, the key flag is false too, and the scroll runs on from those same twelve seconds.

Now take the P key. At present, releasing P reaches the window's KeyUp handler, fails the comparison with Escape, and nothing happens. Afterwards the first press turns isCopyrightHeldByKey to true and pauses the scroll. If the pointer then crosses the text and leaves, the mouse flag goes true and false again, but the key flag still holds. A second press clears it and the text moves on. If the pointer happens to be resting on the text at that moment, the scroll waits until it leaves, which fits the rule that either hold is enough.

There are a few edge cases. When no scroll has started, P is ignored, so a press then cannot leave a hidden hold waiting for a later resize. The mouse flag is tracked even then, because it describes where the pointer is, and it should count if a scroll starts beneath it. That also means a dialog that opens right under the pointer shows its legal text standing still at the top until the pointer moves off. I think that is the right reading of the gesture, though it is a visible difference. Escape keeps its branch and its order of setting isWindowClosing before Close.

Nothing changes for code that opens the dialog. The main header view model creates it with new WindowAboutBox() and no arguments, and the constructor keeps that signature. One point still has to be checked in the markup: a panel without a background only notices the mouse where its content lies, and anything drawn over the text could take the pointer first. The text block probably fills the width of the grid, in which case resting on the notices works as intended.

A check should pin down the combinations more than the single gestures. Pointer on and off should resume from the same position, not from the top. P followed by a pass of the pointer should stay held, and a second P should release it. A size change during either hold should leave the text at the top and motionless, and a size change with no hold should start the scroll as it does today. Escape should still close the window while the text is held.

@@ -2,7 +2,9 @@
  * Runs the About dialog. On Loaded it fills in the product name, legal text, team list and version
  * from App.NBEngine, and hooks up title-bar dragging and closing. Two storyboards from the
  * window's resources animate it. The legal text scrolls up by however far it overflows its grid,
- * and this is recomputed whenever its size changes. The team list scrolls sideways after a
+ * and this is recomputed whenever its size changes. That scroll is held still while the mouse
+ * rests on the text, and also from one press of the P key until the next. The team list scrolls
+ * sideways after a
  * double-click starts it. Keyframe times come from content size divided by ANIMATION_SPEED, and
  * isWindowClosing lets link navigation be ignored once a close path has run.
  */
@@ -42,6 +44,20 @@
         /// </summary>
         private Storyboard developerNameAnimaton;
         private bool isWindowClosing = false;
+        /// <summary>
+        /// The legal-text storyboard, kept so that it can be paused and resumed. Stays null until
+        /// the scroll is first started, which does not happen while the text is shorter than its grid.
+        /// </summary>
+        private Storyboard copyrightAnimation;
+        /// <summary>
+        /// True while the mouse is over the legal text.
+        /// </summary>
+        private bool isCopyrightHeldByMouse = false;
+        /// <summary>
+        /// Flipped by the P key. Kept apart from the mouse flag so that moving the mouse across the
+        /// text does not undo a hold that was asked for from the keyboard.
+        /// </summary>
+        private bool isCopyrightHeldByKey = false;
         #endregion
 
         #region Constructors
@@ -49,6 +65,11 @@
         public WindowAboutBox()
         {
             this.InitializeComponent();
+
+            // Resting the mouse on the legal text holds its scroll. The grid is watched rather than
+            // the text block, because the text block moves under the pointer while it scrolls.
+            this.gridCopyRightNotice.MouseEnter += new MouseEventHandler(gridCopyRightNotice_MouseEnter);
+            this.gridCopyRightNotice.MouseLeave += new MouseEventHandler(gridCopyRightNotice_MouseLeave);
 
             // This load is not inside a try block, unlike the loads in the Loaded handler, so an
             // exception here leaves the constructor.
@@ -193,6 +214,11 @@
                 // Begin restarts the storyboard from the start, so every size change replays the
                 // scroll with the new timing.
                 s1.Begin();
+
+                // The new run starts unpaused, so a hold that is still wanted is applied again. The
+                // text then stands still at its top until it is released.
+                this.copyrightAnimation = s1;
+                ApplyCopyrightHold();
             }
         }
 
@@ -273,12 +299,53 @@
                 this.isWindowClosing = true;
                 this.Close();
             }
+            else if (e.Key == System.Windows.Input.Key.P && this.copyrightAnimation != null)
+            {
+                // P is ignored while no scroll has been started, so that it cannot leave a hold
+                // behind for a scroll that starts later.
+                this.isCopyrightHeldByKey = !this.isCopyrightHeldByKey;
+                ApplyCopyrightHold();
+            }
         }
 
         private void textBlockLegalDisclaimer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Keeps the scroll distance and duration matched to the current text height.
             UpdateCopyrightAnimationSettings();
+        }
+
+        private void gridCopyRightNotice_MouseEnter(object sender, MouseEventArgs e)
+        {
+            this.isCopyrightHeldByMouse = true;
+            ApplyCopyrightHold();
+        }
+
+        private void gridCopyRightNotice_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Only the mouse's own hold ends here; one set with the P key stays.
+            this.isCopyrightHeldByMouse = false;
+            ApplyCopyrightHold();
+        }
+
+        /// <summary>
+        /// Pauses the legal-text scroll while the mouse or the P key asks for it, and otherwise lets
+        /// it run on from where it stopped. Pausing a paused storyboard or resuming a running one
+        /// changes nothing, so this can be called after any change to the two flags.
+        /// </summary>
+        private void ApplyCopyrightHold()
+        {
+            // No scroll has been started yet, so there is nothing to pause or resume.
+            if (this.copyrightAnimation == null)
+                return;
+
+            if (this.isCopyrightHeldByMouse || this.isCopyrightHeldByKey)
+            {
+                this.copyrightAnimation.Pause();
+            }
+            else
+            {
+                this.copyrightAnimation.Resume();
+            }
         }
 
         private void hyperLinkEllemexWeb_KeyDown(object sender, KeyEventArgs e)
